The mails of an inquiry come back from the list query in no defined order, so the archive history can show them shuffled. They should come back by send date, oldest first by default, and callers should be able to ask for newest first instead.

GetGenericList builds a criteria on EmailMessage. It restricts by Inquiry.Id, by Status below 10, and by Mandant when conf.Mandant is above 0, then calls crit.List. No order is added, so the database decides the sequence. Mails are a history of what was sent for an inquiry: history 1 is the inquiry being sent, 2 is the supplier mail and 3 is closing it. A history that is out of order is hard to read. The archive screen fills its grid straight from this list, so whatever order comes back is what the user sees.

MailDate is already a mapped property and the sending code sets it to DateTime.Now, so ordering by it in the query is the natural fix. Sorting the returned IList in memory would work too, but the criteria API already offers AddOrder. Order lives in NHibernate.Criterion, which is already imported, so no new dependency is needed. I keep the one-argument GetGenericList so the existing call still compiles. It now delegates with oldest first, which reads like a timeline. A second overload takes a bool for newest first, for views that want the latest mail on top. An extra enum or a sort column name would be more than this needs.

Mails saved without an explicit MailDate probably carry the default or a null date. Those sort before every dated mail in ascending order and after them in descending order. Mails with equal dates keep whatever order the database returns. I add no tie-breaker, because Id is a Guid and would not mean anything to the user. The Status and Mandant filters, the console logging and the null return on failure stay exactly as they are. The doc comment has to say the list is ordered now.

Take three mails of one inquiry dated the 3rd, the 1st and the 2nd. Today the order is whatever the database produces, often the order they were inserted in. With the change, GetGenericList(inqId) gives the 1st, the 2nd, then the 3rd. GetGenericList(inqId, true) gives the 3rd, the 2nd, then the 1st. A test should pin down both directions and check that a mail with Status 10 is still left out.

@@ -161,10 +161,20 @@
         #region persistance
         /// <summary>
         /// Returns the mails of this inquiry whose Status is below 10: a mail with Status 9 is
-        /// listed, one with 10 is not. The Mandant restriction is added only when conf.Mandant is
-        /// above 0. On failure the exception goes to the console and null is returned.
+        /// listed, one with 10 is not. The list is ordered by MailDate, oldest first. The Mandant
+        /// restriction is added only when conf.Mandant is above 0. On failure the exception goes
+        /// to the console and null is returned.
         /// </summary>
         public static IList<EmailMessage> GetGenericList(Guid inqId)
+        {
+            return GetGenericList(inqId, false);
+        }
+
+        /// <summary>
+        /// Same as GetGenericList(inqId), but ordered by MailDate newest first when newestFirst
+        /// is true and oldest first otherwise.
+        /// </summary>
+        public static IList<EmailMessage> GetGenericList(Guid inqId, bool newestFirst)
         {
             IList<EmailMessage> list = null;
             ITransaction tx = null;
@@ -178,6 +188,10 @@
                 if (RunExprAn.conf.Mandant>0)
                     crit.Add(Restrictions.Eq("Mandant", RunExprAn.ExprAn_Mandant));
                 
+                if (newestFirst)
+                    crit.AddOrder(Order.Desc("MailDate"));
+                else
+                    crit.AddOrder(Order.Asc("MailDate"));
                 list = crit.List<EmailMessage>();
                 tx.Commit();
             }
